A soak test can branch to another test depending on whether its variable is positive, negative or zero, but a jump within the same test is always unconditional and uses the variable itself as the target. A counted loop therefore cannot be scripted in one test. Test authors need jumps to a fixed action index, given in Data, taken only when the variable is positive, negative or zero; otherwise the test carries on.

JumpToVariable returns (int)test.Variable, so the one float a test owns is both the decision and the destination. As its comment says, it pairs with VariableSetCurrentAction to build a loop, and that loop has no exit of its own. Once the variable holds an action index it cannot also hold a counter. The enum already has SubTestIfVarNeg and SubTestIfVarZero, so conditions on the variable's sign are an established idea here; they just have no counterpart for moving within the current test.

I want three jump actions, one per sign, that test the variable and take their target from Data. The variable then stays free to count. I considered letting JumpToVariable read an optional condition from Data, but existing scripts may carry leftover text there that is ignored today, and they would change behaviour silently. I also considered relative offsets. An absolute index matches what JumpToVariable already uses, so authors have one convention to remember, at the price of having to update targets when steps are inserted earlier in a list.

Take a list where action 0 sets the variable to 3, action 1 taps, action 2 adds -1 and action 3 jumps. With JumpToVariable at 3, the variable is 2 on the first arrival, so the jump returns 2 and skips the tap; next it returns 1, then 0, which resets the counter and the test never ends. With a jump-if-positive whose Data is "1", the first two arrivals see 2 and 1 and return 1, the third sees 0 and returns 4. That gives exactly three taps.

The new members must go at the end of the enum. The class is serializable, so saved tests probably store the action as a number, and inserting in the middle would shift those numbers. The helpers RequiresObject, HasStringData and HasFloatData also compare enum ranges, and appending keeps their answers for every existing member. The new actions fall outside all three, as the SubTestIf members already do while depending on Data, so the inspector probably still offers the field, but that has to be checked. They need no GameObject, so falling outside RequiresObject is right.

The target goes through ParseData and an int cast, so "2.7" means 2, and missing or unparsable Data should act as 0 and restart the list; a comment should say that. The zero check is exact, so a counter stepping by a fraction may never hit it, and the positive check is safer there. A negative target is passed on as it stands, just as a negative variable is today; how the runner treats it still has to be checked. Tests should pin down each action against a positive, a negative and a zero variable, expecting the Data index in the matching case and the next index in the other two, with the variable unchanged, plus the countdown above ending after three passes.

@@ -52,6 +52,11 @@
 			SubTestIfVarZero,
 			VariableSetFromProfile,
 			RecordVariable,
+
+			// New members go at the end, so that the values of the ones above do not shift.
+			JumpIfVarPos,
+			JumpIfVarNeg,
+			JumpIfVarZero,
 		}
 
 		public string Object;
@@ -204,6 +209,32 @@
 					// index at or past the end finishes the test.
 					return (int)test.Variable;
 
+				case ActionType.JumpIfVarPos:
+					// The conditional jumps go to the action index in Data and leave Variable
+					// alone, so it can count the passes of a loop. For example, with Data "1" the
+					// test returns to action 1 until Variable has been counted down to zero.
+					// Missing or bad Data jumps to action 0.
+					if(test.Variable > 0)
+					{
+						return (int)ParseData();
+					}
+					return test.CurrentAction+1;
+
+				case ActionType.JumpIfVarNeg:
+					if(test.Variable < 0)
+					{
+						return (int)ParseData();
+					}
+					return test.CurrentAction+1;
+
+				case ActionType.JumpIfVarZero:
+					// The comparison is exact, so fractional steps may pass zero without a match.
+					if(test.Variable == 0)
+					{
+						return (int)ParseData();
+					}
+					return test.CurrentAction+1;
+
 				case ActionType.SendMessage:
 					// Calls the method named by Data on the test's own GameObject, so it reaches
 					// helper components attached there.
